The main menu leaves no trace of what it does. When a user reports that the menu "jumped to the wrong list", "did nothing on a key press" or "logged me out", nothing shows which button ran, whether a keypad key or a tap started it, which query type was chosen, or how the logout prompt was answered. A failed view switch also surfaces as a bare exception. I want debug output for these menu actions and for a scan button that will not take focus, so they can be traced on a device. Menu behaviour itself must not change.

The menu view is small but sits at the centre of navigation. ScanView and DataQueryView return to it through LoadView, and from it the user can reach scanning, the two data queries or logout. OnHotKey turns keypad 1, 2, 3 and Esc into PerformClick calls on the matching buttons, so taps and keys share one handler each. Nothing in the class records anything. Once a handler has run, there is no way to tell afterwards what happened or why.

Three questions are hard to answer today. The first is whether a navigation came from a key or a tap. The handlers get the button as sender either way, so the sender says nothing. The second is which QueryType was in force when DataQueryView opened. The two query handlers differ only in writing 0 or 1 to a static field just before the same LoadView call, and a static value is exactly the kind of thing that later turns out to be stale. The third is what the user answered at the logout prompt. The prompt defaults to No, so a user who presses Enter without reading stays on the menu and may well report that logout "doesn't work". OnLoad has a quieter gap: it calls btnScan.Focus() and ignores the bool it returns. If focus is refused, the menu looks normal but keyboard behaviour may differ, and there is no record of it.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using directive, and its calls are compiled out of release builds. Nothing extra ships to the device's storage and nothing slows the release menu. A file logger would need a path, rotation and error handling, which is far more than this view should own. A separate logging library is not used by this file. Each message goes through one small static Log method that prefixes a time of day with milliseconds and the view name. Read together, the lines show order and gaps, for example a key press followed by a slow view load.

To tell keys from taps, the view needs a little state. I keep a Keys field that is Keys.None except while OnHotKey is inside a PerformClick. PerformClick runs the Click handler synchronously, so any handler that reads the field during that call sees the key that started it, and sees Keys.None for a tap. A helper turns this into "tap" or "key NumPad2" for the messages. The field is reset in a finally block. If a handler throws, for instance because LoadView fails, a later tap is still not reported as a key press.

OnHotKey changes shape slightly but not in behaviour. The switch no longer calls PerformClick itself. It picks the target button, and one common block after the switch logs the mapping, sets the field, clicks and resets. The same four keys map to the same four buttons. Unmapped keys still do nothing in the switch, and base.OnHotKey still runs for every key afterwards, so the existing comment about the base handler stays true and stays put. I log only mapped keys. Logging every key event would bury the useful lines under the keypad's own traffic.

The three handlers that use this.parentForm.LoadView now go through one private helper. It logs the target view's type name with the trigger, calls LoadView with the same true, false arguments as before, and on an exception logs the view name and the full exception text before rethrowing with a bare throw. Rethrowing keeps the original stack and leaves whatever handles the exception today unchanged. The menu gains diagnostics, not error recovery.

The logout handler stays separate because it calls ParentForm, not parentForm. The two may well resolve to the same object through the base view, but I have not checked that. Routing logout through the helper could quietly change which form receives the call. So the handler keeps its own ParentForm.LoadView call inside its own try, catch and rethrow. Around the prompt it logs the request with its trigger and then the DialogResult. To log the answer I store the MessageBox result in a local before the existing comparison against DialogResult.Yes. The prompt text, the buttons and the default button stay as they are.

In the query handlers the assignment to DataQueryView.QueryType stays before the navigation. A line after it records the value with a short meaning, "not uploaded" for 0 and "uploaded" for 1, taken from the button captions. The order still matters: DataQueryView probably reads the static value while loading, so the value must be set, and logged, before LoadView runs. The existing comment that contrasts the two handlers still describes them correctly.

In OnLoad, the ClearAllViews call gets a log line in front of it, so a trace shows each time the menu resets the view stack. That happens on every return from ScanView or DataQueryView, since both load the menu directly. The Focus call moves into an if that logs only when focus is refused. In the normal case OnLoad adds just the one line and its behaviour is the same, because the bool was ignored before.

Here is one example. A user presses keypad 2. Today btnNotUpload is clicked, QueryType becomes 0 and DataQueryView loads, with no output at all. With the new lines the same three things happen in the same order, and the debug output shows "OnHotKey: NumPad2 -> " followed by the button's Name, which should read btnNotUpload. Then come "QueryType set to 0 (not uploaded)" and "Loading DataQueryView (trigger: key NumPad2)". A tap on the uploaded-data button gives "QueryType set to 1 (uploaded)" and "Loading DataQueryView (trigger: tap)" with no OnHotKey line before them.

Here is a second example. The user presses Esc and then answers No. Today the menu simply stays and nothing shows why. Afterwards the output reads "OnHotKey: Escape -> btnExit", "Logout requested (trigger: key Escape)" and "Logout prompt answered: No", and no load follows. The modal prompt runs inside PerformClick, so the trigger correctly still reads Escape while it is open.

Some edge cases remain. PerformClick probably does nothing on a button that cannot be selected. In that case the trace shows the OnHotKey mapping line with no load line after it, which is exactly the hint needed. LoadView may dispose this view during the click. The code after PerformClick then only writes a field on an object that is going away, and it makes no further control calls before base.OnHotKey, which already ran in that situation before. The messages use only type names, key names, control names and the two query values. No scanned data and no login details enter the output.

A test should pin down the following. The trigger reads "tap" for a direct click and the key name for each of the four hotkeys. The field is back to Keys.None after a click whose LoadView throws, and the exception still reaches the caller unchanged. QueryType is 0 or 1 at the moment LoadView is called. A No at the logout prompt never loads LoginView.

@@ -6,6 +6,7 @@
  * first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PDADemo.Views;
 
@@ -19,6 +20,10 @@
         private GradientButton btnUploaded;
         private System.ComponentModel.IContainer components = null;
 
+        // Key that OnHotKey is currently turning into a button click, or Keys.None when the click
+        // comes from a tap on the screen. Only used for diagnostics.
+        private Keys hotKeyInProgress = Keys.None;
+
         public DefaultMenuView()
         {
             InitializeComponent();
@@ -27,44 +32,98 @@
 
         public override void OnLoad()
         {
+            Log("OnLoad: clearing all views");
             // ClearAllViews runs on every load of the menu, before focus is put on the scan
             // button.
             this.parentForm.ClearAllViews();
-            this.btnScan.Focus();
+            if (!this.btnScan.Focus())
+            {
+                // Record a refused focus so odd key handling on the menu can be traced back to it.
+                Log("OnLoad: scan button did not accept focus");
+            }
         }
 
         public override void OnHotKey(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            GradientButton target = null;
             switch (e.KeyCode)
             {
                 case Keys.NumPad1: //1
-                    btnScan.PerformClick(); break;
+                    target = btnScan; break;
                 case Keys.NumPad2: //2
-                    btnNotUpload.PerformClick(); break;
+                    target = btnNotUpload; break;
                 case Keys.NumPad3: //3
-                    btnUploaded.PerformClick(); break;
+                    target = btnUploaded; break;
                 case Keys.Escape: //Esc
-                    btnExit.PerformClick(); break;
+                    target = btnExit; break;
                 default:
                     break;
+            }
+            if (target != null)
+            {
+                Log(String.Format("OnHotKey: {0} -> {1}", e.KeyCode, target.Name));
+                hotKeyInProgress = e.KeyCode;
+                try
+                {
+                    target.PerformClick();
+                }
+                finally
+                {
+                    hotKeyInProgress = Keys.None;
+                }
             }
             // The base handler still runs for every key, including keys that have just triggered a
             // click above.
             base.OnHotKey(sender, e);
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine(String.Format("[{0}] DefaultMenuView: {1}", DateTime.Now.ToString("HH:mm:ss.fff"), message));
+        }
+
+        private string DescribeTrigger()
+        {
+            return hotKeyInProgress == Keys.None ? "tap" : "key " + hotKeyInProgress.ToString();
+        }
+
+        private void LoadViewLogged(Type viewType)
+        {
+            Log(String.Format("Loading {0} (trigger: {1})", viewType.Name, DescribeTrigger()));
+            try
+            {
+                this.parentForm.LoadView(viewType, true, false);
+            }
+            catch (Exception ex)
+            {
+                Log(String.Format("Loading {0} failed: {1}", viewType.Name, ex));
+                throw;
+            }
+        }
+
         private void btnScan_Click(object sender, EventArgs e)
         {
-            this.parentForm.LoadView(typeof(ScanView), true, false);
+            LoadViewLogged(typeof(ScanView));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            Log(String.Format("Logout requested (trigger: {0})", DescribeTrigger()));
             // Button2 makes No the default, so the view changes only after an explicit Yes; Esc
             // reaches this same prompt.
-            if (DialogResult.Yes == MessageBox.Show("确定要注销吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-            {
-                ParentForm.LoadView(typeof(LoginView), true, false);
+            DialogResult answer = MessageBox.Show("确定要注销吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            Log("Logout prompt answered: " + answer.ToString());
+            if (DialogResult.Yes == answer)
+            {
+                try
+                {
+                    ParentForm.LoadView(typeof(LoginView), true, false);
+                }
+                catch (Exception ex)
+                {
+                    Log("Loading LoginView failed: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
@@ -73,13 +132,15 @@
             // This handler sets 0 and btnUploaded_Click sets 1, in both cases before the same
             // LoadView call.
             DataQueryView.QueryType = 0;
-            this.parentForm.LoadView(typeof(DataQueryView), true, false);
+            Log("QueryType set to 0 (not uploaded)");
+            LoadViewLogged(typeof(DataQueryView));
         }
 
         private void btnUploaded_Click(object sender, EventArgs e)
         {
             DataQueryView.QueryType = 1;
-            this.parentForm.LoadView(typeof(DataQueryView), true, false);
+            Log("QueryType set to 1 (uploaded)");
+            LoadViewLogged(typeof(DataQueryView));
         }
 
         protected override void Dispose(bool disposing)
